The child tag name of this container is spelled out in five separate strings in the code, and the reader also relies on five hand-counted character numbers that must agree with it. If one goes out of step, children can be dropped without an error. Please rework the reading side so that each tag name the class uses is stated once in code and every length follows from it, and so that stepping over a closing bracket is not written out twice. The XML we write, the objects we read back and the errors raised must stay exactly as they are.

The reader works on the scanner's character buffer directly, so it needs to know how many characters to make readable, how many to compare and how far to move Position. Today all of that is written as bare numbers beside string literals. The start of a child uses 32u for capacity, 31u for the name-end check and 31u again for the step. The end tag uses 33u for capacity and 32u for the step. Each number is right, but only because somebody counted the letters in VENDOR-SPECIFIC-MODULE-DEF-REF.

The name itself is repeated just as often. It goes to the child's writer, into ExpectedTags, into the start comparison with a leading bracket, into the end comparison with a bracket and slash, and into ThrowEndTagExpected. Five literals and five numbers describe one fact, and nothing ties them together. The compiler accepts any mixture of them.

The failure is quiet, which is why I think this deserves real work and not just a longer comment. Suppose the child name gains one letter and the literals are updated, but the 31u in IsNameEnd is forgotten. The comparison succeeds over 32 characters, then the name-end check looks at the last letter of the name instead of the character after it. That letter is presumably not a name end, so the loop breaks before the first child and the list stays null. The reader itself reports nothing at that point.

The end tag has a different weak spot. If the step of 32u were one too short, Position would rest on the last letter of the name, the test for a closing bracket would fail, and SkipToTagClose would run. It probably moves on to the bracket anyway, so the mistake would be hidden until some other input exposed it. I prefer a form in which these numbers cannot be wrong on their own.

So I state the names as private constants at the top of the class: ContainerTag, ChildTag and ChildTypeName. ChildStart and ChildEnd are built from ChildTag by constant concatenation, so they follow it by construction. C# does not treat the Length of a constant string as a constant expression, so I take the length where it is needed, with the cast to uint that the scanner calls already expect. Separate static fields holding the lengths would only bring back a second thing to keep in step.

The capacity rule is the same for both tags: the text itself plus the one character after it. I put that in IsNext, which calls EnsureCapacity with the text length plus one and then uses the existing IsAt test at offset zero. For a start tag the extra character is what IsNameEnd looks at, and for an end tag it is the bracket. Keeping the request and the comparison in one method means nobody can lengthen one and forget the other.

The second repetition is the closing bracket. Both the container's start tag and the child's end tag look at the current character, advance by one if it is '>', and otherwise ask the scanner to finish the job. The fallbacks differ: EndStartTagForElements reports whether content follows, while SkipToTagClose just moves on. TryConsumeTagClose therefore covers only the common half and returns whether it consumed the bracket, leaving each place to choose its own fallback.

For the container this becomes a short-circuit expression. If the bracket is there, bScanEndTag is true and EndStartTagForElements is not called, as now. If it is not there, the result of EndStartTagForElements becomes the value, also as now. A container written with a slash before the bracket still goes to the scanner, and when that returns false no children are read and the list stays null.

Take a child that begins with the tag name followed by a space and an attribute. At present the code asks for 32 characters, compares 31, finds the space at offset 31 and advances by 31. With the derived form, ChildStart is 31 characters long, IsNext asks for 31 plus 1, the name-end check is again at offset 31 and the step is again 31. For the matching end tag, ChildEnd is 32 characters, so the request is 33 and the step is 32, the same as the present numbers.

The other input worth following is a tag whose name merely starts like the child's, and the container's own name is exactly that, since it is the child's name with an S at the end. The first 31 characters match in both versions, and the character at offset 31 is the S. The name-end check is what should reject it, and it still looks at that very offset. That is why I keep the check in the loop condition, beside IsNext, with a comment saying what it is for.

I considered pulling the whole child loop into its own method. It would look tidier, but the loop also creates the list only when a first child appears, and moving that around adds risk without removing any duplicated fact. Only the end-tag handling moves out, into ConsumeChildEndTag, because it is a self-contained step with its own error. It still passes the bare child name to ThrowEndTagExpected, so whatever that method reports is given the same argument as before.

A helper shared with other container classes is the other direction one could take. The scheme may well recur elsewhere, but that would have to be checked, and a shared helper would need to know about each child's type. Private members here solve the problem in this class without asking anything of other code. The parent element passes its own copy of the container tag to ToXml, so that name is not centralised across the program; I leave that alone, because the signature takes the tag from the caller on purpose.

On the writing side only the arguments to the child's writer change form. Null items are still skipped, and the tag and type name passed are the same text, so the output should be identical. The remark about xsi:type belongs with the type name, so it moves to that constant. FromXml hands the scanner the same container name through ContainerTag. Nothing public or internal changes its signature.

Tests should pin down behaviour and not the helpers. I would read a container with two children and check count and order, then one with an empty body and a self-closed one and expect a null list in both. A child end tag with a space before its bracket covers the fallback, and a wrong end tag should still raise the scanner's error. A last case puts a longer tag name where a child could stand and checks that it is not taken as one. Writing a list that contains a null item and comparing the text with today's output covers the other side.

@@ -4,7 +4,8 @@
  * non-null list item to the child's own writer, then writes the end tag. FromXml wraps the string
  * in a scanner, and __FromXml reads child elements for as long as the next tag matches, passing
  * each one to the child's __FromXml. The scanner's Position is shared between parent and child,
- * and the parent consumes each child's closing tag.
+ * and the parent consumes each child's closing tag. The tag names are constants of this class, and
+ * the reader derives from them how many characters to make readable, compare and step over.
  */
 using CharXmlScanner = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_BSW_IMPLEMENTATIONVENDOR_SPECIFIC_MODULE_DEF_REFS;
@@ -16,6 +17,21 @@
 {
 public partial class BSW_IMPLEMENTATIONVENDOR_SPECIFIC_MODULE_DEF_REFS
 {
+	// The tag names this class reads and writes. The reader takes every length it needs from these
+	// strings, so no offset has to be counted by hand.
+	private const string ContainerTag = "VENDOR-SPECIFIC-MODULE-DEF-REFS";
+
+	private const string ChildTag = "VENDOR-SPECIFIC-MODULE-DEF-REF";
+
+	// What the reader looks for at a child's start and end: the tag up to the end of its name.
+	private const string ChildStart = "<" + ChildTag;
+
+	private const string ChildEnd = "</" + ChildTag;
+
+	// The child's own type name. Passing it to the child's writer means the child writes no
+	// xsi:type attribute.
+	private const string ChildTypeName = "BSW-IMPLEMENTATIONVENDOR-SPECIFIC-MODULE-DEF-REFSVENDOR-SPECIFIC-MODULE-DEF-REF";
+
 	protected List<BSW_IMPLEMENTATIONVENDOR_SPECIFIC_MODULE_DEF_REFSVENDOR_SPECIFIC_MODULE_DEF_REF> m_VENDOR_SPECIFIC_MODULE_DEF_REF;
 
 	public List<BSW_IMPLEMENTATIONVENDOR_SPECIFIC_MODULE_DEF_REFSVENDOR_SPECIFIC_MODULE_DEF_REF> VENDOR_SPECIFIC_MODULE_DEF_REF
@@ -50,9 +66,8 @@
 		{
 			foreach (BSW_IMPLEMENTATIONVENDOR_SPECIFIC_MODULE_DEF_REFSVENDOR_SPECIFIC_MODULE_DEF_REF item in m_VENDOR_SPECIFIC_MODULE_DEF_REF)
 			{
-				// Null items are skipped. Passing the child's own type name means the child writes
-				// no xsi:type attribute.
-				item?.ToXml(sbXml, "VENDOR-SPECIFIC-MODULE-DEF-REF", "BSW-IMPLEMENTATIONVENDOR-SPECIFIC-MODULE-DEF-REFSVENDOR-SPECIFIC-MODULE-DEF-REF");
+				// Null items are skipped.
+				item?.ToXml(sbXml, ChildTag, ChildTypeName);
 			}
 		}
 		sbXml.AppendEndTag(sTag);
@@ -61,7 +76,7 @@
 	public static BSW_IMPLEMENTATIONVENDOR_SPECIFIC_MODULE_DEF_REFS FromXml(string sXml)
 	{
 		RuntimeGuard.Check();
-		using (CharXmlScanner charXmlScanner = new CharXmlScanner(sXml, "VENDOR-SPECIFIC-MODULE-DEF-REFS", false))
+		using (CharXmlScanner charXmlScanner = new CharXmlScanner(sXml, ContainerTag, false))
 		{
 			bool bScanEndTag;
 			return __FromXml(charXmlScanner, out bScanEndTag);
@@ -71,32 +86,24 @@
 	internal static BSW_IMPLEMENTATIONVENDOR_SPECIFIC_MODULE_DEF_REFS __FromXml(CharXmlScanner s, out bool bScanEndTag)
 	{
 		BSW_IMPLEMENTATIONVENDOR_SPECIFIC_MODULE_DEF_REFS refs = new BSW_IMPLEMENTATIONVENDOR_SPECIFIC_MODULE_DEF_REFS();
-		bScanEndTag = true;
-		// When no '>' follows, EndStartTagForElements finishes the start tag and says whether
-		// content follows; when it returns false, no children are read and the list stays null.
-		if (CharAt(s, 0u) == '>')
-		{
-			s.Position++;
-		}
-		else
-		{
-			bScanEndTag = s.EndStartTagForElements();
-		}
+		// A plain '>' opens the content. Otherwise EndStartTagForElements finishes the start tag
+		// and says whether content follows; when it returns false, no children are read and the
+		// list stays null.
+		bScanEndTag = TryConsumeTagClose(s) || s.EndStartTagForElements();
 		if (bScanEndTag)
 		{
 			s.ExpectedTagDepth++;
-			s.ExpectedTags[s.ExpectedTagDepth] = "VENDOR-SPECIFIC-MODULE-DEF-REF";
+			s.ExpectedTags[s.ExpectedTagDepth] = ChildTag;
 			while (true)
 			{
 				s.SkipWhitespace();
-				s.EnsureCapacity(32u);
-				// Comparing the 31 characters and then checking the name end at offset 31 keeps a
-				// longer tag name from matching; EnsureCapacity(32) makes both readable first.
-				if (!IsAt(s, 0u, "<VENDOR-SPECIFIC-MODULE-DEF-REF") || !s.IsNameEnd(31u))
+				// IsNext also makes the character after the name readable, and the name-end check
+				// at that offset keeps a longer tag name from matching.
+				if (!IsNext(s, ChildStart) || !s.IsNameEnd((uint)ChildStart.Length))
 				{
 					break;
 				}
-				s.Position += 31u;
+				s.Position += (uint)ChildStart.Length;
 				// The list is created only when the first child appears, so an empty container
 				// keeps a null list.
 				refs.m_VENDOR_SPECIFIC_MODULE_DEF_REF = refs.m_VENDOR_SPECIFIC_MODULE_DEF_REF ?? new List<BSW_IMPLEMENTATIONVENDOR_SPECIFIC_MODULE_DEF_REFSVENDOR_SPECIFIC_MODULE_DEF_REF>();
@@ -106,22 +113,7 @@
 				// consumes here; self-closed children skip this.
 				if (bChildScanEndTag)
 				{
-					s.EnsureCapacity(33u);
-					// Capacity 33 covers the 32-character "</VENDOR-SPECIFIC-MODULE-DEF-REF" plus
-					// the following '>' check.
-					if (!IsAt(s, 0u, "</VENDOR-SPECIFIC-MODULE-DEF-REF"))
-					{
-						s.ThrowEndTagExpected("VENDOR-SPECIFIC-MODULE-DEF-REF");
-					}
-					s.Position += 32u;
-					if (CharAt(s, 0u) == '>')
-					{
-						s.Position++;
-					}
-					else
-					{
-						s.SkipToTagClose();
-					}
+					ConsumeChildEndTag(s);
 				}
 			}
 			refs.m_VENDOR_SPECIFIC_MODULE_DEF_REF?.TrimExcess();
@@ -134,6 +126,45 @@
 			s.SkipWhitespace();
 		}
 		return refs;
+	}
+
+	/// <summary>
+	/// Consumes the end tag of a child that reported content, through its closing bracket.
+	/// </summary>
+	private static void ConsumeChildEndTag(CharXmlScanner s)
+	{
+		if (!IsNext(s, ChildEnd))
+		{
+			s.ThrowEndTagExpected(ChildTag);
+		}
+		s.Position += (uint)ChildEnd.Length;
+		if (!TryConsumeTagClose(s))
+		{
+			s.SkipToTagClose();
+		}
+	}
+
+	/// <summary>
+	/// Steps over a '>' at Position. Returns false and consumes nothing when another character is
+	/// there, which leaves the rest of the tag to the caller.
+	/// </summary>
+	private static bool TryConsumeTagClose(CharXmlScanner s)
+	{
+		if (CharAt(s, 0u) != '>')
+		{
+			return false;
+		}
+		s.Position++;
+		return true;
+	}
+
+	/// <summary>
+	/// Makes the text and the one character after it readable, then tests whether the text is next.
+	/// </summary>
+	private static bool IsNext(CharXmlScanner s, string text)
+	{
+		s.EnsureCapacity((uint)text.Length + 1u);
+		return IsAt(s, 0u, text);
 	}
 
 	/// <summary>
